Every by-type lookup in the camera interface checks whether the type is registered and then indexes the dictionary again. This happens in switching by type, fetching by type and destroying by type. The same check-then-fetch pattern is written three times and hashes every key twice. Collapse each into a single lookup, keeping today's results, including the silent no-op for unknown types.

Three methods repeat the same two-step lookup on `cameraControllers`. `SetCameraByType` asks `ContainsKey`, returns if the type is missing, and otherwise indexes the dictionary to get the controller it passes to `SetCamera`. `GetCameraByType` makes the same check, returns null on a miss and indexes again on a hit. `DestroyCameraController` checks `ContainsKey`, reads the entry with the indexer, then removes it and destroys its game object. Each hit costs two hash lookups. More importantly, the same guard is copied three times in slightly different shapes (return, return null, if-block). A reader has to confirm each time that the guarded key and the indexed key are the same.

`Dictionary.TryGetValue` does the check and the fetch in one call, so each method becomes a single lookup. I looked at having `SetCameraByType` call `GetCameraByType` and test the result for null. That fails on Unity's overloaded equality: a controller whose object was destroyed elsewhere compares equal to null. `SetCameraByType` would then quietly skip it, whereas today it hands the dead controller to `SetCamera`. `TryGetValue` tests only whether the key is present, exactly as `ContainsKey` does now, so no Unity null semantics creep in. For the same reason I leave the `oldInstance != null` test in `AddCameraController` alone, even though it leads to a second lookup inside `DestroyCameraController`. Removing it would change what happens to an entry whose object is already gone.

The code targets older C#, so I declare the out variable on its own line rather than using inline `out var`. In `GetCameraByType` the miss case relies on `TryGetValue` setting the out parameter to its default. For a reference type like `CameraController` that is null, so returning the variable directly gives the same null as the explicit `return null` did. In `DestroyCameraController` the controller is fetched before `Remove`, as it is now, so the object is still in hand when `Destroy(camController.gameObject)` runs. The call order inside the block stays the same. Callers see no difference. `CarManager` assigning `CameraType` still routes through `SetCameraByType`, and `CameraManager` still adds controllers the same way. Calling any of these before `Initialize` still fails on the null dictionary, as it does today.

Two examples. Suppose `SetCameraByType(CameraType.FirstPerson)` is called and only ThirdPerson is registered. At present `ContainsKey` is false and the method returns with the current camera still active. With `TryGetValue` the result is false, the method returns the same way, and nothing is deactivated. Now suppose `GetCameraByType(CameraType.ThirdPerson)` is called with ThirdPerson registered. Today that means two hashes and returns the controller. Afterwards it is one hash and returns the same controller.

A test should cover three cases. An unknown type passed to `SetCameraByType` leaves `ActiveCamera` unchanged. `GetCameraByType` returns null for an unregistered type and the registered instance otherwise. `DestroyCameraController` on a registered type removes it, so a later `GetCameraByType` returns null, while on an unregistered type it does nothing.

@@ -65,10 +65,10 @@
         public void SetCameraByType(CameraType cameraType)
         {
             // Unknown types are ignored, and the current camera stays active.
-            if (!this.cameraControllers.ContainsKey(cameraType))
+            CameraController camera;
+            if (!this.cameraControllers.TryGetValue(cameraType, out camera))
                 return;
 
-            CameraController camera = this.cameraControllers[cameraType];
             this.SetCamera(camera);
         }
 
@@ -89,10 +89,10 @@
 
         public CameraController GetCameraByType(CameraType cameraType)
         {
-            if (!this.cameraControllers.ContainsKey(cameraType))
-                return null;
-
-            return this.cameraControllers[cameraType];
+            // TryGetValue leaves the controller null when the type is not registered.
+            CameraController camera;
+            this.cameraControllers.TryGetValue(cameraType, out camera);
+            return camera;
         }
 
         public T AddCameraController<T>(T camControllerPrefab)
@@ -123,9 +123,9 @@
 
         public void DestroyCameraController(CameraType cameraType)
         {
-            if (this.cameraControllers.ContainsKey(cameraType))
+            CameraController camController;
+            if (this.cameraControllers.TryGetValue(cameraType, out camController))
             {
-                CameraController camController = this.cameraControllers[cameraType];
                 this.cameraControllers.Remove(cameraType);
                 Destroy(camController.gameObject);
             }
